When a waste discharge is reopened, the remark is the only explanation that travels with it, yet the request view model treats a reopening with a blank remark exactly like a complete one. A screen bound to it cannot tell that the reason is missing, nor whether the request is fit to send.

Please let views see, and be notified, when a reopening lacks its reason and when the request is complete. Code should also be able to ask whether an approval or reopening would be acceptable before setting the status. Nothing accepted today should be refused.

The view model wraps a status change request and passes its properties straight through to Entity. Each setter does the same three things: it compares the incoming value with the stored one, stores it and calls AddConditionalIsDirty if they differ, then raises a notice for its own property. Nothing relates one property to another, and for this request that relation is what decides whether it makes sense.

The relation that matters is between Status and Remark. An approval speaks for itself, but a reopening sends a discharge back to somebody, and that person needs to know why. The approval screen's view model already relies on this: it copies Remark into the reason of a delete request and also sends it out as a reopen message. A blank remark therefore leaves the screen as a blank reason.

Take a request with WasteId "W1" and Remark "  ", whose Status is then set to EnvironmentalStatus.Reopen. At present the setter stores Reopen, marks the wrapper dirty if the value is new, and raises the notice for Status. That is all a bound view learns. The same request with Remark "Wrong tank" produces exactly the same signals, so a view that wants to flag the first case has to work the rule out for itself.

With the new members, the first request reports IsReopening as true, IsReopenRemarkMissing as true and IsReadyToSend as false. When the user then types "Wrong tank", the Remark setter raises the two dependent notices after its own, and a binding reads IsReopenRemarkMissing as false and IsReadyToSend as true. If the status is Approve instead, the blank remark is no obstacle and the request is ready from the start.

I put the rule in this class because both inputs live here, and so do the setters that know when they change. If it sat in a screen's view model, that class would have to listen for notices from this one and repeat the blank check, and any second screen using the request would repeat it again. Here it is written once and can be bound directly.

The obvious alternative is to enforce the rule in the setters, for example by ignoring Reopen while Remark is blank. I reject that. It makes the order of assignment matter, since a caller who sets the status first and the remark second would lose the status without any sign. It would also change what existing callers get today. The new members only report, and every assignment that is accepted now stays accepted and stores the same value.

Properties alone are not quite enough, because they describe the status the request already holds. The approval screen's view model chooses between Approve and Reopen in a single assignment to Status, so a button would probably want its answer before that assignment happens. Writing a status into the entity merely to test it would mark the wrapper dirty as a side effect. CanMoveTo takes the intended status as an argument and only reads, so it can serve a command's availability check for either button. IsReadyToSend then becomes the same question asked about the current status, which keeps the two from drifting apart.

CanMoveTo accepts only the two outcomes that I know callers to use, Approve and Reopen. Any other status gives false, because this request exists to carry a decision and I have no evidence that another value is one. The cost is that a further decision added later has to be given its own case. I prefer that to silently calling an unknown status complete. One thing still has to be checked: which member of the enumeration has the value zero. If that were Approve, a fresh request with an id would count as a ready approval before anybody has chosen anything.

The request also needs an identifier, since a status change that names no discharge cannot be applied to anything. So CanMoveTo returns false for a null, empty or blank WasteId, whatever the status. I leave DischargeType out on purpose. It is an enumeration, its default may well be a legitimate type, and I have nothing to separate an unset value from a chosen one.

On what counts as blank, I use string.IsNullOrWhiteSpace. The existing comment on Remark points out that null and empty are different to object.Equals, so moving between them counts as a change. That remains right for dirty tracking, but as a reason null, "" and "  " are equally useless. I extend that comment so that a reader does not take the two rules for a contradiction, and I keep the check in one private property, HasRemarkText, so that IsReopenRemarkMissing and CanMoveTo cannot disagree about it.

The notices need some care, because a computed property that never announces itself is stale in a binding. WasteId affects only IsReadyToSend, so its setter raises that one. Remark affects both IsReopenRemarkMissing and IsReadyToSend, and Status affects those two plus IsReopening. The shared pair goes through a small helper. I raise them in the same position as the existing notice, after the comparison and outside it, so an accepted assignment of an equal value refreshes them as well, just as it does for the property itself. The visible consequence for subscribers is a few additional property names arriving after the familiar one; a handler that reacts to every name will run more often.

A missing Entity needs handling too. The setters do nothing in that state, and the new members should be just as quiet. IsReopening, IsReopenRemarkMissing, IsReadyToSend and CanMoveTo all return false instead of throwing. HasRemarkText reads Entity directly, which is safe because both of its users have established that Entity is present before they reach it. A change made directly on the wrapped request, bypassing the setters, raises no notice from these members, and that is no different from how Remark or Status behave.

A test should pin down the pairing above all. With WasteId "W1" and Status Reopen, remarks of null, "" and "  " should each give IsReopenRemarkMissing true and IsReadyToSend false, and "Wrong tank" should reverse both. With Approve, all four remarks should be ready. A blank WasteId should make CanMoveTo false for both decisions. It is also worth asserting that CanMoveTo(EnvironmentalStatus.Reopen) leaves Status as it was.

The notices deserve their own cases: assigning Status should announce Status, IsReopening, IsReopenRemarkMissing and IsReadyToSend, while assigning WasteId should announce only WasteId and IsReadyToSend among these, leaving aside whatever AddConditionalIsDirty may raise. The summary at the head of the file also gains a sentence or two, since it describes the class as pass-through properties only, which is no longer the whole story. Screens do not gain a warning by themselves from this; they still have to bind to the new members or call CanMoveTo.

@@ -4,6 +4,9 @@
  * Otherwise it calls AddConditionalIsDirty only when object.Equals finds the value changed, and it
  * raises the change notice for any accepted assignment. Constructors with arguments pick between a
  * caller's entity and a fresh one, then call OnInitialised.
+ * Read-only members report whether the request is complete: it needs a waste id, a decision to
+ * approve or reopen, and a remark when it reopens. They only report; no setter refuses a value
+ * because of them.
  */
 using System;
 using EvraTo.Contracts.Custom;
@@ -38,12 +41,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WasteId);
+                    RaisePropertyChanged(() => IsReadyToSend);
                 }
             }
         }
         /// <summary>
         /// Null and empty strings are unequal to object.Equals, so clearing a null remark to empty
-        /// counts as a change.
+        /// counts as a change. As the reason for a reopening, null, empty and blank text are all
+        /// treated alike, as missing.
         /// </summary>
         public String Remark
         {
@@ -61,6 +66,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Remark);
+                    RaiseReadinessChanged();
                 }
             }
         }
@@ -84,6 +90,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Status);
+                    RaisePropertyChanged(() => IsReopening);
+                    RaiseReadinessChanged();
                 }
             }
         }
@@ -109,6 +117,87 @@
                     RaisePropertyChanged(() => DischargeType);
                 }
             }
+        }
+        #endregion
+
+        #region Readiness Region
+        /// <summary>
+        /// True while the request reopens a discharge, so a view can mark the remark as mandatory.
+        /// With no Entity, it is false.
+        /// </summary>
+        public bool IsReopening
+        {
+            get
+            {
+                return Entity != null && Entity.Status == EnvironmentalStatus.Reopen;
+            }
+        }
+
+        /// <summary>
+        /// True when the request reopens a discharge without giving a reason in Remark. An approval
+        /// needs no reason, so it never sets this.
+        /// </summary>
+        public bool IsReopenRemarkMissing
+        {
+            get
+            {
+                return IsReopening && !HasRemarkText;
+            }
+        }
+
+        /// <summary>
+        /// True when the request is complete for the Status it holds now. With no Entity, it is
+        /// false.
+        /// </summary>
+        public bool IsReadyToSend
+        {
+            get
+            {
+                return Entity != null && CanMoveTo(Entity.Status);
+            }
+        }
+
+        /// <summary>
+        /// Only read after Entity is known to be present.
+        /// </summary>
+        private bool HasRemarkText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Entity.Remark);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request would be complete with the given status, without assigning it.
+        /// Both decisions need a WasteId, and reopening also needs a Remark.
+        /// </summary>
+        /// <param name="status">The decision to check. Anything but Approve or Reopen gives false.</param>
+        /// <returns>True when the request could be sent with that status.</returns>
+        public bool CanMoveTo(EnvironmentalStatus status)
+        {
+            if (Entity == null || string.IsNullOrWhiteSpace(Entity.WasteId))
+            {
+                return false;
+            }
+            switch (status)
+            {
+                case EnvironmentalStatus.Approve:
+                    return true;
+                case EnvironmentalStatus.Reopen:
+                    return HasRemarkText;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices for the members that depend on both Status and Remark.
+        /// </summary>
+        private void RaiseReadinessChanged()
+        {
+            RaisePropertyChanged(() => IsReopenRemarkMissing);
+            RaisePropertyChanged(() => IsReadyToSend);
         }
         #endregion
 
